When the scale dialog opens in edit mode for an id that no longer exists in pos_info, it shows the "record does not exist" hint but stays open. If the user then fills in the fields and confirms, nothing is saved, yet the dialog reports success to its caller. A missing record should end the dialog without a save. A confirm against a vanished row should be refused, not reported as saved.

In EDIT mode, DeviceEdit_Load queries pos_info by id. When no row comes back, it shows Resources.str_record_not_exist and returns. The form then stays open with empty number and IP boxes and the port at 5001. Nothing stops the user from typing values and pressing OK. btnOk_Click only checks for empty input and a duplicate posNo. It then runs an update keyed on ID=? against a row that is not there, so no row changes. It still sets RetOK to true and closes. The caller checks RetOK after the dialog, so it is told a save happened when none did. The field's own doc comment promises true only after a successful save.

Take id 7 with no matching row as an example. Today the hint appears and the dialog stays open. Suppose the user enters posNo "3" and IP "192.168.1.10" and confirms. The duplicate check excludes ID 7 and finds nothing, and the update touches zero rows. RetOK ends up true. With the fix, the hint appears and the dialog closes on its own with RetOK still false. If the row disappears only after a successful load, for example because it was deleted elsewhere while the dialog was open, pressing OK shows the same hint. Nothing is written and RetOK stays false.

There are two places to mend, and both are needed. Load should close the dialog after the hint, because there is nothing to edit. I defer the close with BeginInvoke and a MethodInvoker instead of calling Close inside Load. Closing while the form is still being shown is fragile, and the caller probably opens the dialog with ShowDialog. A deferred close lets Load finish and then ends the modal loop cleanly. The confirm path also needs its own guard, since the row can vanish between load and confirm. I considered checking how many rows the update affected. But nothing in this file relies on what DbHelperSQL.ExecuteSql returns, so I re-query by ID with the same Query call already used here. That keeps the change within calls the file already makes in the same way.

The guard sits inside the EDIT branch, just before the update. ADD is untouched, and so is the InsertDevice helper that the batch dialog shares. When the guard fails it shows the existing resource message and returns without closing. That matches how the other validation failures behave, and RetOK stays false, as its comment says. The comment in Load promises that the fields keep their defaults, and that becomes false, so it has to say the dialog now closes.

A test should open the dialog with action "EDIT" and an id that has no row. It should assert that the form closes and that RetOK is false. A second case should delete the row after load and confirm. It should assert that RetOK stays false and that pos_info gains no row. The normal edit and add paths should still end with RetOK true.

@@ -84,12 +84,13 @@
             {
                 return;
             }
-            // If no row has this id, a hint is shown and the fields keep their defaults, with the
-            // port at 5001.
+            // If no row has this id, a hint is shown and the dialog closes without saving, since
+            // there is nothing to edit. The close is deferred until Load has finished.
             DataSet ds = DbHelperSQL.Query("select * from pos_info where ID=?", new OleDbParameter("ID", id));
             if (ds.Tables[0].Rows.Count == 0)
             {
                 MessageBox.Show(Resources.str_record_not_exist, Resources.str_hint);
+                this.BeginInvoke(new MethodInvoker(this.Close));
                 return;
             }
             DataRow row = ds.Tables[0].Rows[0];
@@ -126,6 +127,14 @@
             }
             if (action == "EDIT")
             {
+                // The row may have been deleted since the dialog opened; the update would then
+                // change nothing, so refuse instead of reporting a save through RetOK.
+                if (DbHelperSQL.Query("select ID from pos_info where ID=?",
+                    new OleDbParameter("ID", id)).Tables[0].Rows.Count == 0)
+                {
+                    MessageBox.Show(Resources.str_record_not_exist, Resources.str_hint);
+                    return;
+                }
                 DbHelperSQL.ExecuteSql("update pos_info set posNo=?,strIP=?,Port=?,updateTime=? where ID=?",
                     new OleDbParameter("posNo", posNo), new OleDbParameter("strIP", ip), new OleDbParameter("Port", port),
                     new OleDbParameter("updateTime", DateTime.Now), new OleDbParameter("ID", id));
